ShowNavigation and ShowTemplate only count until the toolbar builds its items. Changing either one later is accepted silently: the property reports the new value while the screen keeps the old layout. A toolbar created without a parent fails with a bare null reference that doesn't say which toolbar or why.

Both mistakes should fail with an InvalidOperationException that names the toolbar and says what to do. Assigning the value a flag already has must stay harmless, and the form designer must still be able to edit both properties. Toolbars that are set up before creation should behave as they do now.

ShowNavigation and ShowTemplate are plain setters over two fields, and the comments beside them already admit the catch. Those fields are read once, inside CreateItems, which OnCreateControl calls when the control comes to life. After that moment a setter still stores whatever it receives, but nothing reads the field again to rebuild the toolbar. The author of a form gets no hint that the assignment came too late, and the getter makes things worse by confirming the new value.

Take a toolbar named tsOrder with the default flags that has already been created. Today ShowNavigation = false succeeds, the getter returns false, and the four navigation buttons and the text box are still there. With the check in place, the same assignment throws "ShowNavigation of toolbar 'tsOrder' must be set before the toolbar is created; its items are already built.", and the getter still returns true, because the check runs before the field is written. Setting ShowNavigation = true on that toolbar does nothing harmful now, and it stays accepted, since only a different value reaches the check.

The second gap is the parent. Every caption except the template menu's "..." reads Parent.RightToLeft, so calling CreateControl on a toolbar that was never added to anything ends in a NullReferenceException. The summary above CreateItems says a parent is required, but the exception does not. I want CreateItems to test for this first and say that the toolbar should be added to a form or panel, and why the parent matters. For a toolbar with no name the message shows (unnamed) instead of an empty pair of quotes, which is a likely case for a control built in code.

I considered making the late assignment work by rebuilding the items. CreateItems adds straight to Items, so a rebuild would have to clear them first, and any handler a form has attached to an individual item would go with them. That is a new feature with its own risks, not better reporting of a mistake. I also considered falling back to the toolbar's own RightToLeft when there is no parent. That would hide the wrong creation order and could leave captions in a different language from the form the toolbar later joins, so an explicit failure is the more honest choice.

To know whether the items exist I prefer a private flag set directly after CreateItems returns, rather than the control's Created property. What matters is whether the flags have been consumed, and that is exactly the moment the field records. If CreateItems throws because there is no parent, the flag stays false, so the toolbar does not claim to have items it never built.

The form designer needs an exception to the rule. There the toolbar may well be created already when someone changes a property in the grid, and the point of that change is to be saved into the form's code. Throwing would make the properties uneditable, so the check is skipped when DesignMode is true and the value is stored as it is today.

This is a visible change for any caller that assigns a different value too late: what was ignored now throws. Several forms, such as the ones for opening balances, attendance import and grade fees, set ShowNavigation to false. Those assignments probably sit in the form's setup code and run before the toolbar is created, in which case nothing changes for them. The order still has to be checked for the forms that do this outside designer files. A form that does trip the check has a toolbar that already ignores its setting, so the exception points at a real fault.

Tests should pin down both sides of the boundary. Before creation, either flag can be changed freely. After creation under a parent, a different value throws InvalidOperationException with the property name and toolbar name in the message and leaves the getter unchanged, while an equal value passes. Creating a parentless toolbar should throw the same exception type with Items still empty, once with a name set and once without.

@@ -37,10 +37,14 @@
                 return _showNavigation;
             }
 
-            // Only stores the flag; items that are already built are not rebuilt, so setting it
-            // after creation changes nothing on screen.
+            // Items that are already built are not rebuilt, so a different value is refused once
+            // they exist.
             set
             {
+                if (_showNavigation != value)
+                {
+                    CheckLayoutCanChange(nameof(ShowNavigation));
+                }
                 _showNavigation = value;
             }
         }
@@ -55,9 +59,14 @@
             {
                 return _showTemplate;
             }
-            // Like ShowNavigation, this flag is read only inside CreateItems.
+            // Like ShowNavigation, this flag is read only inside CreateItems, so a different
+            // value is refused once the items exist.
             set
             {
+                if (_showTemplate != value)
+                {
+                    CheckLayoutCanChange(nameof(ShowTemplate));
+                }
                 _showTemplate = value;
             }
         }
@@ -69,6 +78,11 @@
         private bool _showNavigation = true;
         private bool _showTemplate = false;
 
+        /// <summary>
+        /// True once CreateItems has finished; from then on the two flags above have no effect.
+        /// </summary>
+        private bool _itemsCreated = false;
+
         public WinToolStripItm()
         {
 
@@ -92,17 +106,43 @@
         protected override void OnCreateControl()
         {
             CreateItems();
+            _itemsCreated = true;
             base.OnCreateControl();
         }
+
+        /// <summary>
+        /// Refuses a flag change that can no longer take effect. The designer is exempt, because
+        /// it only needs the value stored so that it can be saved with the form.
+        /// </summary>
+        private void CheckLayoutCanChange(string propertyName)
+        {
+            if (_itemsCreated && !this.DesignMode)
+            {
+                throw new InvalidOperationException(
+                    $"{propertyName} of toolbar '{DescribeToolbar()}' must be set before the toolbar is created; its items are already built.");
+            }
+        }
+
+        private string DescribeToolbar()
+        {
+            return string.IsNullOrEmpty(this.Name) ? "(unnamed)" : this.Name;
+        }
+
         /// <summary>
         /// Adds each item straight to Items in display order. With the default flags the toolbar
         /// ends up with ten items: exit, save, delete, print, four navigation buttons around the
         /// text box, and the separator. ShowTemplate adds an eleventh, and turning navigation off
-        /// removes five. Every caption reads Parent.RightToLeft, so a parent is required at
-        /// creation.
+        /// removes five. Every caption reads Parent.RightToLeft, so a toolbar without a parent is
+        /// rejected before any item is built.
         /// </summary>
         void CreateItems()
         {
+            if (this.Parent == null)
+            {
+                throw new InvalidOperationException(
+                    $"Toolbar '{DescribeToolbar()}' has no parent; add it to a form or panel before it is created, because its captions follow the parent's RightToLeft setting.");
+            }
+
             ToolStripButton btnExit = new ToolStripButton();
         
             btnExit.Text = "Exit";
